The cross-section outline of a gate is always drawn at its maximum opening width. There is no way to ask for the outline at any other position, so a partly closed gate looks exactly like a fully open one.

Callers should be able to get a gate's outline at a chosen opening width, and also a set of outlines for several widths, in the order given. Widths below closed or above the maximum should be drawn at the nearer limit, and a width that is not a number should be rejected. Outlines requested without a width must stay as they are.

The opening width reaches the drawing code through one property, SchieberOeffnungsweite on KanteProfilParameters. Today it is a single expression: cast the profile to SchieberDO and, if that works, hand over MaxOeffnungsweite. The only public entry, GetCrossSectionPolygon, takes nothing but the profile, so a caller has no means of influencing that value. For a gate the answer is always the fully open position.

That is a real gap, because the opening is what distinguishes a gate from any other link profile. The interface property is called SchieberOeffnungsweite, not a maximum, so the drawing side is probably indifferent to which opening it gets. The restriction to the maximum sits in this adapter, and this is the place to lift it.

The obvious workaround for a caller is to set MaxOeffnungsweite on the data object, draw, and set it back. I do not want to push anyone towards that: it changes model data for the sake of a picture, and whatever observes the object would probably see the change. Passing the width as a parameter of the drawing request leaves the SchieberDO untouched, since the adapter only reads from it.

I therefore add an overload of GetCrossSectionPolygon that takes a SchieberDO and a width. Typing the first parameter as SchieberDO and not as KanteProfilDO is deliberate. For any other profile the width would have no meaning, and with the wider type I would have to either ignore it silently or throw at run time. This way the compiler rules it out. The existing cast from KanteProfilDO to SchieberDO already shows the two types are related, so the gate can be passed on to the shared code as a profile.

For several positions, say a closing sequence laid over one another, a second method takes a sequence of widths and returns a list of polygons. It goes through the single-width overload for each entry, so limits and rejection behave identically in both. The list has one polygon per width, in the same order and with duplicates kept, so a caller can match results to inputs by index. An empty sequence gives an empty list. I give it the plural name so that it does not read like yet another variant returning one outline.

Creating the helper and binding DataAccess to the profile's own system has to happen the same way for every entry. I move those two steps into a private CreatePolygon that takes the profile and an optional width, and both public single-outline methods call it. Each call still builds its own CrossSectionDrawingHelper. Sharing one across a series would be possible, but whether that class holds state between calls would have to be checked first, and nothing here calls for it.

The adapter gets the optional width as a second constructor argument. When it is null, SchieberOeffnungsweite returns MaxOeffnungsweite for a gate and null for everything else, which is exactly what the present expression yields. I prefer this to a subclass of the adapter for gates, because the plain entry also receives gates through the KanteProfilDO parameter and would still need the cast.

Out-of-range widths need a decision. A width taken from a computed course can probably overshoot slightly at either end, and a drawing that fails for that reason helps nobody. I limit the value to the range from zero to the maximum. The upper limit is applied first and the zero limit last, so the result is never negative. MaxOeffnungsweite is read into a nullable double, so the code holds whether or not the data object can leave it empty. Without a maximum only the lower limit applies.

Not-a-number is different, because there is no nearer limit to fall back on. Math.Min and Math.Max both pass NaN through, so it would land in the polygon coordinates and probably surface much later as a rendering fault. The overload throws an ArgumentException for it before anything is built. Infinity needs no such treatment while a maximum exists: it simply becomes the maximum.

Take a gate with MaxOeffnungsweite 0.8. Under the present lines the adapter reports 0.8, whatever position the caller has in mind. Under the new lines a request for 0.3 reports 0.3, a request for 1.2 reports 0.8 and a request for -0.1 reports 0. The sequence 0.8, 0.3, 0 yields three polygons for those three values in that order. The call without a width still reports 0.8.

Existing callers are not affected. EditorManager calls the method in three places and UCKanteProfil in one, each with a single profile argument, and that signature and its return type stay. The new overload has two parameters, so it cannot be picked for those calls. The new exception type and Math need the System namespace, hence the extra using. The comment at the top and the one on the property speak of what the adapter exposes, so both should mention the requested width.

A test should compare the one-argument outline of a gate with the outline at exactly its maximum width and expect the same points, then check that 1.2 on a 0.8 gate matches the maximum and -0.1 matches 0. It should also pin that NaN throws, and that a series returns as many polygons as widths in the same order. The one thing I still have to check is how CrossSectionDrawingHelper draws an opening of exactly 0; a flat or empty outline would both be reasonable, and the adapter should pass the true value on either way.

@@ -1,10 +1,12 @@
 /*
  * Builds the outline polygon of a link's cross-section by giving CrossSectionDrawingHelper
- * adapters over the data objects: KanteProfilParameters exposes the profile's geometry, and
+ * adapters over the data objects: KanteProfilParameters exposes the profile's geometry and, for
+ * a gate, the opening width to draw (the maximum unless the caller asks for another one), and
  * DataAccess resolves special profiles and their tables by id in the profile's own system. Lookups
  * compare the exact runtime type, so subtypes do not match; an unknown or mistyped id yields null
  * for parameters and an empty list for tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -17,21 +19,55 @@
 
 public class SchachtSchnittProfileHelper
 {
+    /// <summary>
+    /// Outline of the profile. A gate is drawn at its maximum opening width.
+    /// </summary>
     public static PointCollection GetCrossSectionPolygon(KanteProfilDO kanteProfil)
+    {
+        return CreatePolygon(kanteProfil, null);
+    }
+
+    /// <summary>
+    /// Outline of a gate at the given opening width, in the unit of MaxOeffnungsweite. A width
+    /// below zero or above the maximum is drawn at the nearer limit.
+    /// </summary>
+    public static PointCollection GetCrossSectionPolygon(SchieberDO schieber, double oeffnungsweite)
+    {
+        // NaN has no nearer limit and would end up in the coordinates of the polygon.
+        if (double.IsNaN(oeffnungsweite))
+            throw new ArgumentException("The opening width must be a number.", nameof(oeffnungsweite));
+
+        return CreatePolygon(schieber, oeffnungsweite);
+    }
+
+    /// <summary>
+    /// Outlines of a gate at several opening widths: one polygon per width, in the given order.
+    /// </summary>
+    public static List<PointCollection> GetCrossSectionPolygons(SchieberDO schieber, IEnumerable<double> oeffnungsweiten)
+    {
+        return oeffnungsweiten
+            .Select(oeffnungsweite => GetCrossSectionPolygon(schieber, oeffnungsweite))
+            .ToList();
+    }
+
+    private static PointCollection CreatePolygon(KanteProfilDO kanteProfil, double? oeffnungsweite)
     {
         // Binding the data access to the profile's own system makes ids resolve there.
         var helper = new CrossSectionDrawingHelper(new DataAccess(kanteProfil.EvdaniaSystem));
 
-        return helper.GetCrossSectionPolygon(new KanteProfilParameters(kanteProfil));
+        return helper.GetCrossSectionPolygon(new KanteProfilParameters(kanteProfil, oeffnungsweite));
     }
 
     private class KanteProfilParameters : IKanteProfilParameters
     {
         private readonly KanteProfilDO _kanteProfil;
+        // Requested opening width of a gate; null stands for the maximum.
+        private readonly double? _oeffnungsweite;
 
-        public KanteProfilParameters(KanteProfilDO kanteProfil)
+        public KanteProfilParameters(KanteProfilDO kanteProfil, double? oeffnungsweite)
         {
             _kanteProfil = kanteProfil;
+            _oeffnungsweite = oeffnungsweite;
         }
 
         public double Geometrie1 => _kanteProfil.Geometrie1;
@@ -44,9 +80,32 @@
         /// </summary>
         public int? SonderprofilId => _kanteProfil.SonderprofilbezeichnungRef?.Id;
         /// <summary>
-        /// Set only when the profile is a SchieberDO; null for every other type.
+        /// Set only when the profile is a SchieberDO; null for every other type. Holds the
+        /// requested opening width, limited to the possible range, or else the maximum.
         /// </summary>
-        public double? SchieberOeffnungsweite => (_kanteProfil as SchieberDO)?.MaxOeffnungsweite;
+        public double? SchieberOeffnungsweite
+        {
+            get
+            {
+                if (_kanteProfil is not SchieberDO schieber)
+                    return null;
+
+                double? maximum = schieber.MaxOeffnungsweite;
+                if (_oeffnungsweite == null)
+                    return maximum;
+
+                return LimitOeffnungsweite(_oeffnungsweite.Value, maximum);
+            }
+        }
+
+        private static double LimitOeffnungsweite(double oeffnungsweite, double? maximum)
+        {
+            // Without a maximum only the closed position limits the width.
+            if (maximum.HasValue)
+                oeffnungsweite = Math.Min(oeffnungsweite, maximum.Value);
+
+            return Math.Max(0, oeffnungsweite);
+        }
     }
 
     private class SonderprofilParameter : ISonderprofilParameters
